The scene test base captures everything the game prints into its log so that tests can check reported events. Yet it offers no way to read that log except as one long string. A test that asks whether some text appears anywhere in it cannot tell whether the current step printed it or an earlier one did. It also cannot tell whether two events came in the right order. It cannot check that an event was not reported after a given action. Tests need a line-by-line view of what was printed, read step by step, with clear failure messages that show what was actually printed.

Today the base class swaps the console writer for a `StringWriter` named `log` in its constructor and puts the old writer back in `Dispose`. The header comment says this is so tests can assert on reported events. The only thing a subclass can do with `log`, though, is call `ToString()` and search the whole text. Each test runs many commands: `OpenLevel` taps three views, and `PassLevel` runs `Answer` ten times, each answer tapping several choices. So the log grows across many steps, and a plain substring check against all of it is weak.

Here is a concrete case. Suppose the log holds three lines, A, B and A, in that order, from three separate steps. A test that wants to show the third step printed A can only check that the text contains A. That check already passed after the first step, so it proves nothing about the third. A test that wants to show B came before the second A has to find indexes in the raw string by hand. A test that wants to show a step printed nothing about A has no base line to measure from. The test also cannot use a `Contains` check on the whole log, because the earlier A is still in it.

What I want is a read position over the log, counted in lines. Counting lines rather than characters matches how events are reported, since each event is probably written with a line-oriented console call. It also makes failure messages readable, because I can list the unread lines. I keep that position in a private `int seen` next to `log`. Subclasses only move it through the new helpers, and it never needs to go backwards.

I add four members. `Logged` gives every non-empty line printed so far. `NewLog()` returns the lines after `seen` and marks them all read. `Expect(fragment)` searches the unread lines for the first one containing the fragment, marks lines up to and including it as read, and returns it. `ExpectNone(fragment)` asserts that no unread line contains the fragment and reads nothing. Because `Expect` stops just after the match rather than reading everything, successive calls check order. Take the log above with `seen` at 0. `Expect("A")` returns the first A and sets `seen` to 1. `Expect("B")` then sets it to 2, and a further `Expect("A")` finds the third line. If B had come first, the second call would fail. Under the present lines, all three checks would be one `Contains` each, and a swapped order would pass silently.

I considered making `Run` itself return or record the lines each command printed. But `Run` already returns the screen text, and the callers use it that way, as in the four-command `Run` call that taps through a level and backs out. Changing its return value or its signature would disturb them. A separate cursor also lets a test check events caused by `Start`, `Passed` or a `wait` command the same way, without tying reads to one call. I also considered having `Expect` consume every unread line, as `NewLog` does. That would make two checks on the same step fail whenever the first match was not the last line, so I stop at the match instead.

For the failure message I use `Assert.True` with a text that names the fragment and joins the unread lines with " | ". A plain `Assert.Contains` over a predicate would only report that no item matched, which is not enough to fix a test. `ExpectNone` can use `Assert.DoesNotContain` with a predicate. It has no position to move, and the unread list is small, so xunit's own message is enough there. Both come from xunit, which the file already imports. `Array.FindIndex` with a start index and the `Skip` calls come from the standard library and LINQ, which the file already uses.

Splitting goes through one static `Lines` helper at the bottom of the class. It splits on both '\r' and '\n' with `RemoveEmptyEntries`, so Windows and Unix line endings give the same lines and blank lines never count. A boundary case is a write that has no newline yet. The partial text counts as a line, and if a later write completes it, that line grows without adding to the count. The line count never shrinks as the log grows, so `seen` never goes past the end. `FindIndex` accepts a start index equal to the array length and returns -1, so `Expect` on a fully read log fails cleanly through the assertion rather than with a range exception.

Restarting the scene with a second `Start` builds a new `Host` but keeps the same `log` object, so the read position stays valid across the restart. I note this in the `Start` comment, next to the existing remark about the prefs file being read back. Then a test knows that lines read before a restart stay read, and that `NewLog()` right after `Start` returns only what the new scene printed since. I also update the header comment, which currently ends its account of the log at "assert on reported events", to name the reading helpers and the read position.

Nothing existing changes behaviour. `log` stays a protected `StringWriter`, so any subclass reading it directly still works. `Run`, `Start`, `Passed`, `OpenLevel`, `Answer` and `PassLevel` are untouched. The new members use names that do not clash with anything the base already defines. The field is private, so subclasses cannot put it out of step. `Dispose` still restores the console and deletes the prefs file as before.

A test of the helpers themselves should pin down a few things. After a few writes, `NewLog()` returns exactly those lines, and a second call returns an empty array. `Expect` passes for fragments in printed order and fails, naming the unread lines, when they are asked in reverse. `ExpectNone` does not move the position, so a following `Expect` for another fragment still finds its line. Lines printed before a second `Start` are not returned again after it.

@@ -1,6 +1,8 @@
 /*
  * Base for scene tests. Each instance points PlayerPrefs at its own temporary JSON file through
  * PLAYERPREFS_FILE and redirects console output into log, so tests can assert on reported events.
+ * Logged, NewLog, Expect and ExpectNone read that log line by line and keep a read position, so
+ * each step of a test checks only what it printed, in order.
  * Start builds a Host over that file, Run feeds it text commands, and the static helpers find
  * objects by path. Parallel runs are disabled because the console, the environment variable and
  * the engine state are shared by the whole process.
@@ -23,6 +25,10 @@
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     readonly TextWriter stdout = Console.Out;
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// How many lines of log the test has already read through NewLog or Expect.
+    /// </summary>
+    int seen;
     protected Host host;
 
     protected SceneTest()
@@ -40,7 +46,8 @@
 
     /// <summary>
     /// Calling Start again rebuilds the scene over the same prefs file, so saved state is read
-    /// back.
+    /// back. The captured log and its read position carry over, so lines read before the restart
+    /// stay read.
     /// </summary>
     protected void Start(GameManager.RunMode mode = GameManager.RunMode.SDKFunc) => host = new Host(mode);
     protected string Run(params string[] commands)
@@ -48,6 +55,40 @@
         string screen = null;
         foreach (var c in commands) screen = host.Run(c);
         return screen;
+    }
+
+    /// <summary>Every non-empty line printed since the test began, in order.</summary>
+    protected string[] Logged => Lines(log.ToString());
+
+    /// <summary>
+    /// The lines printed since the last call to NewLog or Expect, which then count as read.
+    /// </summary>
+    protected string[] NewLog()
+    {
+        var all = Logged;
+        var fresh = all.Skip(seen).ToArray();
+        seen = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
+    /// Asserts that an unread line contains fragment and returns it. Lines up to and including it
+    /// count as read, so successive calls check that events came in that order.
+    /// </summary>
+    protected string Expect(string fragment)
+    {
+        var all = Logged;
+        int at = Array.FindIndex(all, seen, l => l.Contains(fragment));
+        Assert.True(at >= 0, $"No unread line contains \"{fragment}\". Unread: {string.Join(" | ", all.Skip(seen))}");
+        seen = at + 1;
+        return all[at];
+    }
+
+    /// <summary>Asserts that no unread line contains fragment; reads nothing.</summary>
+    protected void ExpectNone(string fragment)
+    {
+        var unread = Logged.Skip(seen).ToList();
+        Assert.DoesNotContain(unread, l => l.Contains(fragment));
     }
     protected static GameManager.SaveData Save => GameManager.Instance.saveData;
     protected static GameObject Go(string path) => Host.Find(path);
@@ -92,4 +133,7 @@
         // Answers ten boards correctly in a row.
         for (int q = 0; q < 10; q++) Answer();
     }
+
+    /// <summary>Splits printed text into its non-empty lines, whatever the line endings.</summary>
+    static string[] Lines(string text) => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 }
